When an export mapping is given a list that pairs the same internal field with CSV columns more than once, nothing reports it, so a surprising export is hard to trace back to its settings. Trace output should name each repeated field and its column, without changing the mapping itself.

The two-argument constructor stores the caller's list by reference and sets the header flag, and the CSVMappingList setter assigns whatever it gets. Neither looks at the contents. If a list pairs "Email" with "Mail" and then again with "Address", both entries go in silently. Whoever later wonders why a field shows up twice, or why a lookup by field name finds only one of the pairings, has no record pointing at the settings.

I want a warning at the moment a list is handed over, because that is where the calling code is still easy to identify. Throwing or dropping the repeat would be wrong: sending one field to two columns may be deliberate, and since the list is shared with the caller, removing an entry would alter the caller's data too. A trace warning leaves the list untouched. Trace comes with the framework, so only the System.Diagnostics import is needed. Both entry points go through one private static helper, which keeps the public surface of the class as it is.

A null list is accepted today, so the helper returns early on null, and it skips null entries. I collect the names seen in a List of strings rather than a dictionary, because a null field name is then harmless; mappings are probably short enough that the linear search does not matter. Selection plays no part, so an unselected repeat is reported as well. Entries added to the list after the handover are not checked, and assigning the same list again repeats its warnings.

For the "Email" example, the present code writes nothing; the new code writes one warning, naming field 'Email' and column 'Address'. A list with "Email" and "Phone" once each stays quiet. A test with a trace listener should pin down both cases through the constructor and the setter, that a null list passes without an exception, and that the stored list is still the same instance with the same entries.

@@ -6,6 +6,7 @@
  * list lookups such as Contains or Remove match on that name.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -36,6 +37,28 @@
             // list show up here.
             csvMappingList = mappingList;
             isAddColumnNames = addColumnNames;
+            TraceRepeatedFields(mappingList);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each item whose field name already appeared earlier in the
+        /// list. The list itself is left as it is.
+        /// </summary>
+        private static void TraceRepeatedFields(List<FieldMappingItem> mappingList)
+        {
+            if (mappingList == null)
+                return;
+
+            List<string> seenFields = new List<string>();
+            foreach (FieldMappingItem item in mappingList)
+            {
+                if (item == null)
+                    continue;
+                if (seenFields.Contains(item.OCFieldName))
+                    Trace.TraceWarning("CSV export mapping repeats field '{0}' for CSV column '{1}'.", item.OCFieldName, item.CSVFieldName);
+                else
+                    seenFields.Add(item.OCFieldName);
+            }
         }
 
         public List<FieldMappingItem> CSVMappingList
@@ -48,6 +71,7 @@
             set
             {
                 csvMappingList = value;
+                TraceRepeatedFields(value);
             }
         }
 
